TryReconnectDialog.Close() does not reliably close the open reconnect dialog. It does nothing when the object has been renamed or deactivated, and right after a rejected second copy it may destroy that copy instead of the open one. Close() should always close the open dialog, whatever its name or active state. Otherwise the dialog lingers, TryingReconnect() stays true and later dialogs are refused.

Close() looks the dialog up with GameObject.Find and the literal "TryReconnectDialog(Clone)", so it depends on the name Unity gives a clone and on the object being active, because Find skips inactive objects. The class meanwhile records only a bool, opened, which says that a dialog exists but not which one. The component that passes Awake is exactly the one Close() should destroy, and that knowledge is thrown away.

Take a dialog renamed to "ReconnectDialog". Today Find returns null, the if fails, nothing is destroyed, opened stays true, and every further copy destroys itself in Awake. The second case needs no rename: dialog A is open and copy B is instantiated. B sets forceClose and calls Destroy, but Unity defers that to the end of the frame, so for a moment two active objects share the name. If Close() runs then, Find may return B, which is already going away, and A survives. If the static member holds A itself, both cases end with A's gameObject being destroyed, OnDestroy clearing the member, and TryingReconnect() returning false afterwards.

I replace the bool with a reference to the live dialog instead of keeping both, since two statics describing one fact could drift apart. Searching by component type would cope with a rename, but it could still pick the rejected copy and would need a further check of forceClose. The reference also makes forceClose unnecessary: a rejected copy never becomes the current dialog, so OnDestroy only has to ask whether the object being destroyed is the one stored. I use ReferenceEquals there because Unity overloads == for its objects, and during teardown I want plain identity.

The timing of TryingReconnect() has to hold. Destroy is deferred, so after Close() the stored object still compares as non-null until the end of the frame, just as opened stays true until OnDestroy runs today. A new copy created in that same frame is therefore still refused. Close() with no dialog open remains harmless, because the null check fails. The signatures of Close() and TryingReconnect() do not change, so the call in MainSystem compiles as it is. What a caller can notice is that a renamed or inactive dialog now closes too. The comment about the default clone name and the opening remark about a static flag both stop being true, so they change as well.

A play mode test should rename an open dialog, call Close(), wait a frame and expect the object gone and TryingReconnect() false. A second should deactivate the dialog first and expect the same. A third should instantiate a duplicate, call Close() in the same frame, and expect neither object to remain. It is also worth pinning that a duplicate on its own leaves TryingReconnect() true after it has been destroyed.

@@ -1,5 +1,5 @@
 /*
- * Single-instance reconnect dialog: a static flag blocks a second copy. Start retries login with
+ * Single-instance reconnect dialog: a static reference blocks a second copy. Start retries login with
  * the last used address and character against a deadline coroutine, and returns the player to the
  * title with a disconnect message when the retry gives up. Each scene load closes the dialog once
  * the client is connected, no connection is needed, or the deadline has passed.
@@ -13,12 +13,11 @@
 {
     public const float PositionZ = -510f;
     private DateTime reconnectLimit;
-    private static bool opened;
     /// <summary>
-    /// Set on copies destroyed in Awake, so their OnDestroy leaves the flag of the live dialog
-    /// untouched.
+    /// The live dialog, or null when none is open. Copies destroyed in Awake are never stored
+    /// here.
     /// </summary>
-    private bool forceClose = false;
+    private static TryReconnectDialog current;
     /// <summary>
     /// Completes once the deadline passes; it is handed to DoLogin.
     /// </summary>
@@ -31,37 +30,35 @@
     }
     public static bool TryingReconnect()
     {
-        return opened;
+        return current != null;
     }
     public static void Close()
     {
-        // Finds the dialog by the default name Unity gives an instantiated clone, so a renamed
-        // instance is not found.
-        GameObject o = GameObject.Find("TryReconnectDialog(Clone)");
-        if( o )
+        // Goes through the stored reference, so neither the object's name nor its active state
+        // matters, and a rejected copy awaiting destruction is never taken for the live dialog.
+        if (current != null)
         {
-            Destroy( o );
+            Destroy(current.gameObject);
         }
     }
     private void Awake()
     {
         if (!Application.isPlaying)
         {
-            forceClose = true;
             Destroy(gameObject);
             return;
         }
-        if (opened)
+        if (current != null)
         {
-            forceClose = true;
             Destroy(gameObject);
             return;
         }
-        opened = true;
+        current = this;
     }
     private void OnDestroy()
     {
-        if (!forceClose) opened = false;
+        // A rejected copy must leave the reference to the live dialog untouched.
+        if (ReferenceEquals(current, this)) current = null;
     }
     private void Start()
     {
